In an adventure with several human players on one machine, the faction music on a new turn always ends up on the last living local team in the list. The others never hear their own, and the faction is set once per local team on the way there. Each scene should be able to choose whether new turns follow the last local team, follow the first, pass from one to the next with a configurable number of turns each, or leave the faction alone. Existing scenes must keep ending on the last team, and the faction should be set at most once per new turn.

The new-turn handler walks payload.NewTurn.Teams and, for every team that is alive and neither remote nor AI, looks up its FactionIndex and hands it to _musicManager.SetFaction straight away. Nothing breaks out of the loop and nothing remembers what happened on the previous turn. With one human player that is exactly right. With two or more on the same machine, each qualifying team overwrites the one before it, and the summary above the method says so openly: the last one in the list wins.

Take three teams: position 0 is local with faction index 1, position 1 is AI, position 2 is local with faction index 4. Today every new turn calls SetFaction with 1 and then with 4. The player at position 0 never hears their faction for longer than the gap between two calls, and this repeats identically on every turn for as long as both teams live. Which player gets the music is an accident of list order.

The need is therefore a choice, and the choice belongs in Settings, which already holds the per-scene values for the music key and the two flags. The scene installer keeps that class as a serialized field and binds it for the player, so a new public field there becomes editable per scene with no work elsewhere. Scenes saved before the field exists should take its initializer, so the initializer has to mean today's outcome. I make LastLocalTeam both the initializer and the zero value of the enum.

I want four modes. LastLocalTeam is the present result. FirstLocalTeam suits a scene where the host sits first in the list. RotateLocalTeams gives every local player a share. KeepSceneFaction ignores new turns altogether, so whatever faction the scene has at that point stays. A plain boolean for rotation would cover the main complaint, but it would leave no clean way to add the other two later without a second flag that can contradict the first.

Rotation on every turn may be too restless for music, so I add TurnsPerLocalTeam beside the mode, with a default of 1. It only matters when rotating, and its comment says that. I do not need to clamp it: a team that has just taken over has a held count of 1, and the check to stay is that the held count is less than the setting. For 1, 0 or a negative number that check fails on the next turn, so all of them move on every turn.

The simplest rotation would be a counter taken modulo the number of living local teams. I reject it because the divisor changes when a team is defeated, and the counter then points somewhere arbitrary, possibly repeating one player and skipping another. Remembering the position in the full team list is steadier. The handler tests IsAlive on each entry, which suggests that defeated teams remain in the list, so positions probably stay put for the whole game. That the order itself is stable is worth checking, but a reordering would only cost one odd step, not an error.

Remembering the TeamId would be the other candidate. It identifies a team better, but it says nothing about who comes next once that team has dropped out, so I would need the position as well. The position alone answers both questions: whether the current holder is still among the living local teams, and which one follows it. The next team is the first with a greater position, and if there is none I wrap to the first living local team.

With the same three teams and one turn each, the new code in rotating mode sets 1 on the first new turn, 4 on the second and 1 on the third. With TurnsPerLocalTeam at 2 the sequence is 1, 1, 4, 4 and then 1 again. In the default mode it sets 4 every turn, which is where the present loop ends as well, only without passing through 1 first.

That single call is a difference in its own right. Today the music manager receives one call per qualifying team; afterwards it receives one call at most. If SetFaction simply stores a value, the outcome is identical, and if it starts some transition, dropping the intermediate factions is an improvement. The lookup of each qualifying team through _adventureFacade.Teams stays as it is, with the same condition in front of it, except in the mode that leaves the faction alone, where the handler returns before reading anything.

Defeats need care. Suppose each team has two turns and position 0 falls after its first. On the next new turn it is no longer collected, so the search for the holder finds nothing and the rotation moves on early to position 2 with a fresh held count. From then on position 2 is alone; when its two turns are up there is no greater position, the wrap picks the first living local team, which is itself, and faction 4 simply continues.

When no local team is alive, the present loop makes no call and the faction stays put. I keep that by returning when the collected list is empty, before any rotation state is touched. It also makes indexing the first and last element safe. The list is a small allocation once per new turn, which is nothing at that frequency, and it lets the three selecting modes share one collection step instead of three variations of the same loop.

The rotation state lives in instance fields, not static ones. A static position would carry over from one adventure to another with different teams. The cost is that a new player object begins again with the first local team, which I find acceptable and easy to explain. The level editor's player derives from this class and overrides only initialization, disposal and the loading handler, so a private handler with private state does not disturb it.

The summary on Settings needs mending too. It claims that with a flag off the matching music manager call is skipped entirely, yet the turn handler never consults AllowSettingFactionType. I do not want to silently change scenes that have that flag off, so the behaviour stays and the comment now limits the flags to scene setup and points to NewTurnFaction for new turns. A scene that wants no faction updates at all can combine the flag with KeepSceneFaction. The overview at the top of the file likewise says that the turn update follows the chosen mode.

A test should raise new turns with the three-team list and record the calls to SetFaction. It should pin down one call with 4 in the default mode, one call with 1 in the first-team mode, none in the keep mode, and the sequences 1, 4, 1 and 1, 1, 4, 4 when rotating. I would add the defeat of the current holder partway through its turns, a turns value of 0 behaving like 1, and a turn with no living local team producing no call in any mode.

@@ -1,13 +1,15 @@
 /*
  * Picks the music type and faction for the current scene and starts one music event once scene
  * loading completes. The optional adventure and battle facades decide the values: adventure takes
- * precedence, then battle, otherwise defaults are used. During adventure play, the faction is also
- * updated on each new turn. The event controller is static, so a track started in one scene keeps
- * playing into the next as long as the configured event key stays the same.
+ * precedence, then battle, otherwise defaults are used. During adventure play, the faction can also
+ * change on each new turn; the settings choose which local team it then follows. The event
+ * controller is static, so a track started in one scene keeps playing into the next as long as the
+ * configured event key stays the same.
  */
 namespace SongsOfConquest.Client.Audio
 {
     using System;
+    using System.Collections.Generic;
     using Gamestate.Facade;
     using JetBrains.Annotations;
     using Fennelia.Sound;
@@ -22,8 +24,27 @@
     public class MusicPlayer : IInitializable, IDisposable
     {
         /// <summary>
-        /// Per-scene values; when a flag is off, the matching music manager call is skipped
-        /// entirely.
+        /// Which living local team the faction music follows when a new adventure turn begins.
+        /// Scenes store the number, so existing values must not be renumbered.
+        /// </summary>
+        public enum NewTurnFactionMode
+        {
+            /// <summary>The last local team in the team list.</summary>
+            LastLocalTeam = 0,
+
+            /// <summary>The first local team in the team list.</summary>
+            FirstLocalTeam = 1,
+
+            /// <summary>Each local team in list order, starting over after the last.</summary>
+            RotateLocalTeams = 2,
+
+            /// <summary>New turns leave the faction as it is.</summary>
+            KeepSceneFaction = 3
+        }
+
+        /// <summary>
+        /// Per-scene values; when a flag is off, the matching music manager call is skipped during
+        /// scene setup. New adventure turns follow NewTurnFaction instead of the flags.
         /// </summary>
         [Serializable]
         public class Settings
@@ -31,6 +52,28 @@
             public string MusicEventKey = "Common_StartMenuMusic";
             public bool AllowSettingMusicType = true;
             public bool AllowSettingFactionType = true;
+            public NewTurnFactionMode NewTurnFaction = NewTurnFactionMode.LastLocalTeam;
+
+            /// <summary>
+            /// How many new turns in a row each team keeps the music; only used by
+            /// RotateLocalTeams. Values below one count as one.
+            /// </summary>
+            public int TurnsPerLocalTeam = 1;
+        }
+
+        /// <summary>
+        /// A living local team, with its position in the full team list of the turn.
+        /// </summary>
+        private struct LocalTeam
+        {
+            public readonly int Position;
+            public readonly FactionTypes Faction;
+
+            public LocalTeam(int position, FactionTypes faction)
+            {
+                Position = position;
+                Faction = faction;
+            }
         }
 
         /// <summary>
@@ -46,6 +89,11 @@
         private readonly ISceneLoader _sceneLoader;
         private readonly IClientAdventureFacade _adventureFacade;
         private readonly IClientBattleFacade _battleFacade;
+
+        // Rotation state: the list position of the team that has the music (-1 before the first
+        // turn) and the number of new turns it has had it for.
+        private int _rotationPosition = -1;
+        private int _rotationTurnsHeld;
         
         protected ISoundManager SoundManager => _soundManager;
 
@@ -94,20 +142,92 @@
         }
 
         /// <summary>
-        /// Sets the faction from each living team that is neither remote nor AI; when several teams
-        /// qualify, the last one in the list wins.
+        /// Sets the faction from one living local team, chosen by the NewTurnFaction setting. The
+        /// faction stays as it is when no local team is alive.
         /// </summary>
         private void HandleNewAdventureTurn(OnNewTurnPayload payload)
         {
+            if (_settings.NewTurnFaction == NewTurnFactionMode.KeepSceneFaction)
+            {
+                return;
+            }
+
+            var localTeams = GetLivingLocalTeams(payload);
+            if (localTeams.Count == 0)
+            {
+                return;
+            }
+
+            _musicManager.SetFaction(PickLocalTeam(localTeams).Faction);
+        }
+
+        /// <summary>
+        /// Collects, in list order, each living team that is neither remote nor AI.
+        /// </summary>
+        private List<LocalTeam> GetLivingLocalTeams(OnNewTurnPayload payload)
+        {
+            var localTeams = new List<LocalTeam>();
+            var position = 0;
+
             foreach (var teamState in payload.NewTurn.Teams)
             {
                 if (teamState.IsAlive &&
                     !_adventureFacade.Teams.GetIsRemoteOrAI(teamState.TeamId))
                 {
                     var factionType = (FactionTypes)_adventureFacade.Teams.Get(teamState.TeamId).FactionIndex;
-                    _musicManager.SetFaction(factionType);
-                }
-            }
+                    localTeams.Add(new LocalTeam(position, factionType));
+                }
+
+                position++;
+            }
+
+            return localTeams;
+        }
+
+        private LocalTeam PickLocalTeam(List<LocalTeam> localTeams)
+        {
+            switch (_settings.NewTurnFaction)
+            {
+                case NewTurnFactionMode.FirstLocalTeam:
+                    return localTeams[0];
+                case NewTurnFactionMode.RotateLocalTeams:
+                    return RotateLocalTeam(localTeams);
+                default:
+                    return localTeams[localTeams.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current team until its turns are used up or it is no longer in the list, then
+        /// moves on to the next one.
+        /// </summary>
+        private LocalTeam RotateLocalTeam(List<LocalTeam> localTeams)
+        {
+            foreach (var localTeam in localTeams)
+            {
+                if (localTeam.Position == _rotationPosition &&
+                    _rotationTurnsHeld < _settings.TurnsPerLocalTeam)
+                {
+                    _rotationTurnsHeld++;
+                    return localTeam;
+                }
+            }
+
+            // Positions refer to the full team list, so a defeated team does not shift the order.
+            // Without a later team the rotation starts over.
+            var nextTeam = localTeams[0];
+            foreach (var localTeam in localTeams)
+            {
+                if (localTeam.Position > _rotationPosition)
+                {
+                    nextTeam = localTeam;
+                    break;
+                }
+            }
+
+            _rotationPosition = nextTeam.Position;
+            _rotationTurnsHeld = 1;
+            return nextTeam;
         }
 
         private void SetMusicType()
